Editing the role list as a whole leads nowhere today. The class can tell which roles were added, renamed or deleted, but it only saves one role at a time and its save has no way to delete one. We want to save an edited list against its original in one step, all or nothing, so a failure never leaves half the changes stored. New roles without an ID get the next free ones, and an ID already given is kept. Renames are stored in upper case, as now. The caller gets back the roles as stored, or null if nothing was saved. Saving a single role must behave as before.

The class already does the first half of a list edit. mpControlListaDetalle takes an edited list and an original, and its summary describes the outcome: IDs only in the edited list are added, IDs in both with a different NombreRol are modified, IDs only in the original are deleted. The results land in static lists. What is missing is the second half, something that takes those three lists to the database.

The only save at hand is mpGrabarRol, and it doesn't fit. It has two branches, an insert when RolID is 0 and a rename otherwise, and no branch for deletion. A caller who loops over the added list with it also runs into trouble when an added row carries an ID. With the summary's own example, edited role 3 "NUEVO" is an addition, yet mpGrabarRol sees a RolID other than 0, looks for row 3 with Single, finds none, and the catch turns that into null.

Looping has a second weakness. Each call to mpGrabarRol creates its own data context and submits on its own, so if the third of five calls fails, the first two are already stored. The screen then shows a list that matches neither the old state nor the wanted one. LINQ to SQL wraps one SubmitChanges in a transaction when none is open, so queuing all the work on one context and submitting once gives the all-or-nothing result without any extra transaction code.

So I add a public mpGrabarListaDetalle that takes the edited and the original list, in the same order as mpControlListaDetalle, and calls that method first. I want the comparison to stay in one place. Callers already rely on its static lists after calling it directly, so it keeps its signature and its results, and I only extend its summary with the case of rows whose RolID is 0.

I consider reading gFilasOriginales inside the new method instead of asking for the original. It would make the call shorter, but that snapshot is static and mpObtenerRoles refills it. Suppose one screen loads roles 1 and 2, then another screen reloads after role 9 appears. Saving the first screen's list against the refreshed snapshot would find 9 missing and delete it. With the original as a parameter, a caller can pass the snapshot in the simple case or its own copy when reloads may happen in between, and the comment on mpObtenerRoles says so.

IDs need care because several new rows can arrive at once. The present insert takes the stored maximum plus one, which is right for one row, but computing it again for each queued row would give the same number every time, since nothing is stored until the submit. I read the maximum once, raise it to the highest ID that an added row already carries, and count up from there. With a stored maximum of 3 and added rows 5 "A", 0 "B" and 0 "C", the new rows get 5, 6 and 7.

Reading the maximum before anything is deleted has a useful effect. If role 3 is the highest and is deleted in the same save that adds a row with RolID 0, the new row gets 4 and not 3. That avoids asking the database to insert a key that the same submit is about to free, and I believe LINQ to SQL sends inserts ahead of deletes, so the reuse would collide.

The limit of the ID stays where it is. Today Convert.ToByte throws once the maximum is 255, and mpGrabarRol returns null. I move that conversion into a small helper that queues a new row, and both saves go through it. In a list save, a stored maximum of 254 with two unnumbered rows gives 255 to the first and fails on the second, before SubmitChanges is reached, so neither is stored.

The rename rule is shared as well. Right now the edit branch stores NombreRol.ToUpper(), while the insert branch stores the name as typed. I keep both habits, because a list save that treats names differently from a single save would be a surprise. Finding the row by ID with Single becomes a helper too, used for renames and for deletions. mpGrabarRol then has the same results as before: the inserted entity for a new role, the caller's own object for a rename, and null on failure.

Take the summary's example through the new method: original 1 "ADMIN" and 2 "CAJA", edited 1 "ADMIN", 2 "VENTAS" and 3 "NUEVO". The comparison gives one added and one modified row. The added row keeps ID 3, row 2 is renamed to "VENTAS", and one submit stores both. If the edited list holds "ventas" instead, the stored name is still "VENTAS", and the returned list shows it that way because it is read back from the table.

That read-back is why the result is a list and not a bool. The caller needs the assigned IDs and the names as stored, and calling mpObtenerRoles also brings the snapshot up to date for the next comparison. I keep this call outside the try. If the reload itself fails, the changes are already stored, and answering null would wrongly say that nothing was saved; the exception reaches the caller instead.

Names are checked before any context is opened. Each added and each modified row goes through mlValidarDatos, and the check stops at the first refusal. That method probably records a message each time it refuses a name, so going on would likely repeat the same text for every blank row. Deleted rows are not checked, since only their ID matters, which also means that a list with deletions alone never consults the validation.

A role that vanished in the meantime is handled strictly. If a row to rename or delete no longer exists, Single throws and the whole save returns null. Skipping a missing row on deletion is tempting, but it would hide that the original list is out of date. A role still in use is probably protected by a foreign key, though that has to be checked in the database; if so, its deletion fails and takes the other changes back with it. As in mpGrabarRol, the exception is not recorded.

A test against a scratch database should pin down the mixed case, with one addition, one rename and one deletion in a single call, and compare the returned list with the table. A second should use the 5, 0, 0 example and expect 5, 6 and 7. A third should combine a valid rename with a deletion of an ID that is not stored, expect null, and find the old name untouched. A blank name among the added rows should also give null and leave the table alone. The present checks on mpControlListaDetalle and mlValidarDatos should keep passing as they stand.

@@ -3,7 +3,8 @@
  * copies in the static gFilasOriginales. mpControlListaDetalle compares an edited list with that
  * snapshot and fills added, modified and deleted lists that every instance shares. mpGrabarRol
  * saves one role: it validates the name, then inserts a new row with the maximum ID plus one when
- * RolID is 0, and renames the existing row otherwise.
+ * RolID is 0, and renames the existing row otherwise. mpGrabarListaDetalle saves all the
+ * differences between an edited list and its original, deletions included, in a single submit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// Matches rows by RolID in three passes: IDs only in the edited list are added, IDs in
         /// both lists with a different NombreRol are modified, and IDs only in the original are
         /// deleted. For example, original {1 "ADMIN", 2 "CAJA"} and edited {1 "ADMIN", 2 "VENTAS",
-        /// 3 "NUEVO"} gives added 3, modified 2 and nothing deleted.
+        /// 3 "NUEVO"} gives added 3, modified 2 and nothing deleted. No stored role has RolID 0, so
+        /// each edited row with RolID 0 counts as added, and several can wait for an ID together.
         /// </summary>
         public static void mpControlListaDetalle(List<CapaDatos.Rol> RolModificado, List<CapaDatos.Rol> RolOriginal)
         {
@@ -100,6 +102,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored roles and refreshes gFilasOriginales, which can be passed to
+        /// mpGrabarListaDetalle as the original list. A screen that stays open while others reload
+        /// the roles should pass its own copy, because every call here replaces the snapshot.
+        /// </summary>
         public List<CapaDatos.Rol> mpObtenerRoles()
         {
             gFilasOriginales.Clear();
@@ -135,6 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// Validates the rows in order and stops at the first one that is refused, so that the
+        /// same message is not added once per row.
+        /// </summary>
+        private bool mlValidarLista(List<CapaDatos.Rol> Filas)
+        {
+            foreach (CapaDatos.Rol _Rol in Filas)
+            {
+                if (!mlValidarDatos(_Rol))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public CapaDatos.Rol mpGrabarRol(CapaDatos.Rol _Rol)
         {
             CapaDatos.dcSistemaDataContext dcSistema = new dcSistemaDataContext();
@@ -146,16 +169,12 @@
                     //Si el modo Insertar está habilitado
                     if (_Rol.RolID == 0)
                     {
-                        CapaDatos.Rol NuevoRol = new CapaDatos.Rol();
                         // The new ID is the current maximum plus one; for example, a maximum of 7
-                        // gives 8. On an empty table the maximum is taken as 0, so the first ID is 1.
-                        int MaxId = dcSistema.Rols.Select(n => (int?)n.RolID).Max() ?? 0;
-                        // If the maximum is already 255, Convert.ToByte(256) throws
+                        // gives 8. If the maximum is already 255, mlAgregarFila throws
                         // OverflowException, and the catch then returns null because Rol is still
                         // unset.
-                        NuevoRol.RolID = Convert.ToByte(MaxId + 1);
-                        NuevoRol.NombreRol = _Rol.NombreRol;
-                        dcSistema.Rols.InsertOnSubmit(NuevoRol);
+                        int NuevoId = mlObtenerMaximoId(dcSistema) + 1;
+                        CapaDatos.Rol NuevoRol = mlAgregarFila(dcSistema, NuevoId, _Rol.NombreRol);
                         dcSistema.SubmitChanges();
                         // The returned role is the inserted entity, which holds the assigned ID.
                         Rol = NuevoRol;
@@ -163,10 +182,9 @@
                     //Si el modo Editar está habilitado
                     else
                     {
-                        // Single throws when no row or more than one row has this ID, and the
-                        // catch turns that into a null result.
-                        CapaDatos.Rol RolAModificar = dcSistema.Rols.Where(c => c.RolID == _Rol.RolID).Single();
-                        RolAModificar.NombreRol = _Rol.NombreRol.ToUpper();
+                        // mlRenombrarFila throws when no row or more than one row has this ID, and
+                        // the catch turns that into a null result.
+                        mlRenombrarFila(dcSistema, _Rol);
                         dcSistema.SubmitChanges();
                         // The caller's object is returned, so its NombreRol keeps the casing it
                         // was passed with, while the stored name is in upper case.
@@ -182,6 +200,88 @@
             }
             return Rol;
         }
+
+        /// <summary>
+        /// Saves every difference between the edited list and the original: all of them are stored
+        /// or none is. Added rows with RolID 0 receive the next free IDs and the others keep
+        /// theirs; for example, a stored maximum of 3 and added rows 5, 0 and 0 give 5, 6 and 7.
+        /// Returns the roles as stored afterwards, or null when nothing was saved.
+        /// </summary>
+        public List<CapaDatos.Rol> mpGrabarListaDetalle(List<CapaDatos.Rol> RolModificado, List<CapaDatos.Rol> RolOriginal)
+        {
+            mpControlListaDetalle(RolModificado, RolOriginal);
+
+            // Deleted rows are not validated, since only their ID is used.
+            if (!mlValidarLista(gFilasAgregadas) || !mlValidarLista(gFilasModificadas))
+            {
+                return null;
+            }
+            try
+            {
+                CapaDatos.dcSistemaDataContext dcSistema = new dcSistemaDataContext();
+                // Nothing is stored until SubmitChanges, so the maximum is read once and counted
+                // up here, starting above any ID that an added row already carries.
+                int MaxId = mlObtenerMaximoId(dcSistema);
+                foreach (CapaDatos.Rol _Rol in gFilasAgregadas)
+                {
+                    if (_Rol.RolID > MaxId)
+                    {
+                        MaxId = _Rol.RolID;
+                    }
+                }
+                foreach (CapaDatos.Rol _Rol in gFilasAgregadas)
+                {
+                    int NuevoId = _Rol.RolID == 0 ? ++MaxId : _Rol.RolID;
+                    mlAgregarFila(dcSistema, NuevoId, _Rol.NombreRol);
+                }
+                foreach (CapaDatos.Rol _Rol in gFilasModificadas)
+                {
+                    mlRenombrarFila(dcSistema, _Rol);
+                }
+                foreach (CapaDatos.Rol _Rol in gFilasEliminadas)
+                {
+                    dcSistema.Rols.DeleteOnSubmit(mlBuscarFila(dcSistema, _Rol));
+                }
+                // A single submit runs in one transaction.
+                dcSistema.SubmitChanges();
+            }
+            catch
+            {
+                return null;
+            }
+            // Outside the try: if this reload fails the changes are already stored, and null
+            // would say the opposite.
+            return mpObtenerRoles();
+        }
+
+        // On an empty table the maximum is taken as 0, so the first ID is 1.
+        private int mlObtenerMaximoId(CapaDatos.dcSistemaDataContext dcSistema)
+        {
+            return dcSistema.Rols.Select(n => (int?)n.RolID).Max() ?? 0;
+        }
+
+        // Throws OverflowException when the ID does not fit in a byte.
+        private CapaDatos.Rol mlAgregarFila(CapaDatos.dcSistemaDataContext dcSistema, int NuevoId, string NombreRol)
+        {
+            CapaDatos.Rol NuevoRol = new CapaDatos.Rol();
+            NuevoRol.RolID = Convert.ToByte(NuevoId);
+            NuevoRol.NombreRol = NombreRol;
+            dcSistema.Rols.InsertOnSubmit(NuevoRol);
+            return NuevoRol;
+        }
+
+        // Single throws when no row or more than one row has this ID.
+        private CapaDatos.Rol mlBuscarFila(CapaDatos.dcSistemaDataContext dcSistema, CapaDatos.Rol _Rol)
+        {
+            return dcSistema.Rols.Where(c => c.RolID == _Rol.RolID).Single();
+        }
+
+        // Renamed roles are stored in upper case.
+        private void mlRenombrarFila(CapaDatos.dcSistemaDataContext dcSistema, CapaDatos.Rol _Rol)
+        {
+            CapaDatos.Rol RolAModificar = mlBuscarFila(dcSistema, _Rol);
+            RolAModificar.NombreRol = _Rol.NombreRol.ToUpper();
+        }
     }
 
 }
